Simplify how the Recon Scale Factor annotation reads its value. At present the lookup through two nested sequences sits inside Calculate as a pyramid of checks, mixed with the label formatting, and the tag numbers are bare literals, one of them repeated in the constructor. That makes it hard to see which level yields no value and easy to change one copy of a tag and miss the other. Separate reading the value from building the text, and state each tag number once in code. The displayed text, the null results and the public surface must stay exactly as they are.

Calculate currently does two different jobs in one block once it has a non-null dataObject. It digs a number out of nested sequences, and it then turns that number into annotation text. The digging is three checks deep: the first item under 0x00409094, then the first item under 0x00409096, then the first double under 0x00409225. Each level adds another indentation step, and the only line that produces anything sits at the innermost point.

The awkwardness comes from how the missing cases are expressed. The variable result starts as null at the top of the method, and every failure is signalled by not reaching the single assignment deep inside. To confirm that an empty second sequence yields nothing, a reader has to follow the closing braces back out and remember the initial value. Two of the three arrays are also declared well before they are assigned, which adds to what has to be kept in mind.

The tag numbers are the second part of the problem. The constructor sets Tag to 0x00409096u, and the same literal appears again in the walk as the key of the inner sequence. Nothing in the code ties the two together, so a correction to one could leave the other behind. The other two numbers occur once each in code, but they are equally opaque at the point of use, and a comment repeats all three to make up for that.

I want the walk in its own private static method, ReadScaleFactor, written as a straight sequence of guard clauses. Each level fetches its array, returns null if the array is null or empty, and otherwise goes on to element zero. That reads in the same order as the data is nested, and each null return sits directly beside the condition that causes it. The method needs no instance state, so static is accurate.

I considered a smaller helper that returns the first item of a sequence or null, called once per sequence level. It would be shorter, but it would blur two cases that behave differently today. An empty array gives no value, whereas an array whose first element is null makes the next read throw a NullReferenceException. With a first-or-null helper I would either swallow that second case or need extra logic to tell the two apart. Keeping the arrays and their length checks preserves both outcomes, so I accept three similar guards.

For the numbers I add three private constants of type uint and use them in the walk, with the constructor taking the inner sequence constant too. They are constant expressions of the same type as the literals they replace, so the calls and the assignment to Tag compile as before. I reuse the wording of the existing local variables for two of the names and call the remaining one simply the outer sequence, because the code gives it no better name. They stay private, since no caller needs them.

With the walk gone, result no longer needs a null default at the top of Calculate. It can be declared where it is assigned, inside the branch that has a data object, and returned there when the formatted text does not apply. The method then ends with an explicit return null for the case where there is no data object. I leave the label lookup where it is, after the read and before the check on result, so the text manager is still asked even when no value was found. Skipping that call might look tidy, but it would alter when DisplayEnvironment is touched, and that is not part of this work.

Take a data object whose nested item holds the doubles 0.125 and 2, with the label text "Scale Factor" and an invariant culture. The present lines set result to "0.125" and return "Scale Factor = 0.125". The new lines get "0.125" back from ReadScaleFactor and format the same string. If the label is null, both return the bare "0.125". If the inner sequence is an empty array, the present code skips the innermost blocks and leaves result null; the new code returns null at the second guard, and Calculate passes that null on.

Formatting stays on the parameterless ToString, so the current culture still decides the decimal separator, and I keep the comment that says so. The summary on EntryTagName says that the nested read happens in Calculate, which will no longer be precise, so it has to point to the new method instead.

The existing tests already expect "Scale Factor = 0.125" for this class and null for an input called noSlope, and both expectations should hold unchanged. If coverage is extended, the useful cases are one per guard: a null or empty array at each of the three levels returning null, plus a two-element value array to confirm that only the first is used. An assertion that Tag is still 0x00409096 after construction would cover the constant shared with the constructor.

@@ -11,10 +11,15 @@
     public class ReconScaleFactorExt : DicomValueCalculatorBase
     {
         /// <summary>
-        /// Only Tag is set here. The value is read through nested sequences in Calculate instead of
+        /// Only Tag is set here. The value is read through nested sequences in ReadScaleFactor instead of
         /// through the base lookup.
         /// </summary>
         public new const string EntryTagName = "ReconScaleFactorExt";
+
+        // Tags on the way to the scale factor, from the outside in.
+        private const uint OuterSequenceTag = 0x00409094u;
+        private const uint PmsProcessingDescSequenceTag = 0x00409096u;
+        private const uint PmsScaleFactorTag = 0x00409225u;
 
         /// <summary>
         /// Constructor for the Recon Scale Factor extension. Default tag used is 0x409096.
@@ -22,7 +27,7 @@
         public ReconScaleFactorExt()
             : base()
         {
-            Tag = 0x00409096u;
+            Tag = PmsProcessingDescSequenceTag;
         }
 
         /// <summary>
@@ -39,7 +44,6 @@
           IVolume volume,
           object[] parameters)
         {
-            string result = null;
             IDataObject dataObject = image;
 
             if (image != null)
@@ -60,26 +64,7 @@
 
             if (dataObject != null)
             {
-                // Takes the first item of 0x00409094, then the first item of 0x00409096, then the
-                // first value of 0x00409225.
-                IDataObject[] dataObjects = ((IDataObjectReadAccess)dataObject).GetDataObject(0x00409094u);
-                IDataObject[] pmsProcessingDescSequences;
-                double[] pmsScaleFactorArray;
-                if (dataObjects != null && dataObjects.Length > 0)
-                {
-                    pmsProcessingDescSequences = ((IDataObjectReadAccess)dataObjects[0]).GetDataObject(0x00409096u);
-
-                    if (pmsProcessingDescSequences != null && pmsProcessingDescSequences.Length > 0)
-                    {
-                        pmsScaleFactorArray = ((IDataObjectReadAccess)pmsProcessingDescSequences[0]).GetDouble(0x00409225u);
-                        // Only the first value is shown, and it is formatted with the current
-                        // culture; an item without one gives no value.
-                        if (pmsScaleFactorArray != null && pmsScaleFactorArray.Length > 0)
-                        {
-                            result = pmsScaleFactorArray[0].ToString();
-                        }
-                    }
-                }
+                string result = ReadScaleFactor(dataObject);
 
                 string scaleFactorText = DisplayEnvironment.Instance.TextManager.GetText("string.pmsSpect.annotation.ScaleFactor");
                 // Without label text the bare number is returned. With no value, null is returned.
@@ -87,9 +72,40 @@
                 {
                     return string.Format("{0} = {1}", scaleFactorText, result);
                 }
+
+                return result;
             }
 
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the scale factor from the first item of each nested sequence
+        /// </summary>
+        /// <param name="dataObject">Data object that holds the outer sequence</param>
+        /// <returns>The first value as text, or null if a level is missing or empty</returns>
+        private static string ReadScaleFactor(IDataObject dataObject)
+        {
+            IDataObject[] outerItems = ((IDataObjectReadAccess)dataObject).GetDataObject(OuterSequenceTag);
+            if (outerItems == null || outerItems.Length == 0)
+            {
+                return null;
+            }
+
+            IDataObject[] pmsProcessingDescSequences = ((IDataObjectReadAccess)outerItems[0]).GetDataObject(PmsProcessingDescSequenceTag);
+            if (pmsProcessingDescSequences == null || pmsProcessingDescSequences.Length == 0)
+            {
+                return null;
+            }
+
+            double[] pmsScaleFactorArray = ((IDataObjectReadAccess)pmsProcessingDescSequences[0]).GetDouble(PmsScaleFactorTag);
+            if (pmsScaleFactorArray == null || pmsScaleFactorArray.Length == 0)
+            {
+                return null;
+            }
+
+            // Only the first value is shown, and it is formatted with the current culture.
+            return pmsScaleFactorArray[0].ToString();
         }
     }
 }
